The falling rock trap misbehaves when it is triggered before its first frame has run, for example when it is created and fired right away. Its setup then undoes the trigger: the "already fired" state is cleared, so a second trigger can release the rock again with a doubled impulse and a second sound. A falling rocks effect that was preheated is stopped and never restarts. A trigger must count and keep its effects whenever it arrives, and the rock must still be held in place until it is released.

The trap has a two-stage life. Start looks up the Rigidbody, ConstantForce and AudioSource, holds the rock by making the body kinematic and disabling the constant force, silences the two particle systems and hides the barricade. EventTrigger is the arming call: it sets fired, schedules Action through Invoke after a random delay between minDelay and maxDelay, and, if preheatRockEffect is set, starts fallingRocksEffect immediately. Action releases the body, applies startForce as an impulse, plays the sound, and shows the dust and the barricade.

Everything in Start assumes it runs before anyone calls EventTrigger. Nothing enforces that. A trap created and triggered in the same frame, or one whose trigger fires from another object's Start or Awake, gets EventTrigger first and its own Start afterwards. Start then writes fired = false, so the guard at the top of EventTrigger no longer protects anything, and it stops and clears fallingRocksEffect even though the preheat just started it.

Take preheatRockEffect true, minDelay 0 and maxDelay 0.5, with EventTrigger called before Start. Today: EventTrigger sets fired, schedules Action and plays the rock effect. Start then resets fired to false and stops and clears the effect. When Action runs it skips the rock effect because preheat is set, so the rock falls with no falling rocks effect at all. If a second EventTrigger arrives in between, fired is false again and a second Action is scheduled. The rock then gets startForce twice (for example 5 on x twice) and the sound plays twice.

With the fix, fired is never reset, so the second EventTrigger returns at once and only one Action is scheduled. Start sees that the trap has fired with preheat and leaves the playing effect alone. The rock gets one impulse, one sound, and the rock effect plays from the trigger onward, as the comment in EventTrigger promises.

The initial state of fired needs no assignment: a C# bool field starts false, so dropping the reset from Start changes nothing for a trap that is set up normally. The component lookups are the harder part. If EventTrigger comes first, rb and cf are still null. Action probably runs after Start, because Invoke callbacks run after the frame's updates. But that ordering is the kind of thing this change should stop relying on.

Moving the lookups to Awake looks tempting, but Awake runs the moment the component is added. A helper that builds a trap might add the Rigidbody or ConstantForce after the trap component, which would make those lookups null. That still has to be checked, and I would rather not depend on it. Instead I put the lookups and the holding of the rock into one private Prepare method, guarded by a prepared flag. Both Start and EventTrigger call it, and whichever comes first does the work once. It runs no earlier than today unless the trap is triggered early, and then it runs exactly when it is needed.

Start's silencing of the effects also has to respect a trigger that has already happened. The rock effect is stopped unless the trap has fired with preheat, or Action has already released the rock. If the trap fired without preheat, the effect should not be playing yet, and stopping it still guards against a system set to play on awake. The trail dust and the barricade are only switched on by Action, so they are reset only while the rock has not been released. For that I add a released flag, set first thing in Action. It only matters if Action could ever run before Start. That is probably impossible, but the flag costs little and makes Start safe regardless of ordering. Because Prepare runs only once, a late Start also cannot make a released rock kinematic again.

Normal use stays the same. When Start runs first, Prepare does the lookups and the holding exactly as Start did before. released and fired are false, so both effects are stopped and cleared and the barricade is hidden, as today. A barricade assigned after the component is created but before Start is still hidden by Start. The test that triggers a rock with maxDelay 0.5 and then checks that the ConstantForce is enabled and the barricade is active still gets that result. Action still enables the constant force and activates the barricade, and the barricade is hidden in Start only before release.

EventTrigger's comment about the preheated effect playing once remains true, and now it also holds for an early trigger. The comment on holding the rock moves with the code into Prepare. I replace the reset of fired in Start with a short note on why the reset is gone, so nobody adds it back.

Edge cases: a trap that is never triggered behaves as before. A trap triggered several times before Start schedules one Action, since fired is set on the first call and never cleared. A trap with no particle systems or barricade skips those blocks as before. A missing Rigidbody or ConstantForce fails in Prepare just as it failed in Start; this change adds no new null handling.

A test should create a rock with preheatRockEffect set and a falling rocks effect, and call EventTrigger before the first frame. After Start it should assert that the effect is still playing. It should call EventTrigger again, and once the delay has passed assert that the body moved by a single impulse and that the constant force and barricade are active. A second test should pin down the ordinary path: triggering after Start still hides the barricade until release and shows it afterwards.

@@ -14,12 +14,43 @@
     private Rigidbody       rb;         //물리 연산 객체
     private ConstantForce   cf;         //이동 속도&회전 정보
     private bool            fired;      //발동 여부
+    private bool            released;   //돌 방출 여부
+    private bool            prepared;   //물리 객체 준비 여부
     private AudioSource     audioSource;//오디오 출력
 
     // Use this for initialization
     void Start ()
     {
-        fired = false;
+        // fired is not reset here: a trigger that arrives before Start must still count.
+        Prepare();
+
+        // A rock effect already preheated by an early trigger keeps playing.
+        if(fallingRocksEffect != null && released == false && (fired == false || preheatRockEffect == false))
+        {
+            fallingRocksEffect.Stop();
+            fallingRocksEffect.Clear();
+        }
+
+        if(trailDust != null && released == false)
+        {
+            trailDust.Stop();
+            trailDust.Clear();
+        }
+
+        if(barricadeObject != null && released == false)
+        {
+            barricadeObject.SetActive(false);
+        }
+    }
+
+    // Looks up the components and holds the rock in place. Runs once, from Start or from an
+    // EventTrigger that comes before Start.
+    private void Prepare()
+    {
+        if (prepared == true)
+            return;
+
+        prepared = true;
         rb = GetComponent<Rigidbody>();
         // Kept kinematic, with its constant force off, until Action releases the rock.
         rb.isKinematic = true;
@@ -28,23 +59,6 @@
         cf.enabled = false;
 
         audioSource = GetComponent<AudioSource>();
-
-        if(fallingRocksEffect != null)
-        {
-            fallingRocksEffect.Stop();
-            fallingRocksEffect.Clear();
-        }
-
-        if(trailDust != null)
-        {
-            trailDust.Stop();
-            trailDust.Clear();
-        }
-
-        if(barricadeObject != null)
-        {
-            barricadeObject.SetActive(false);
-        }
     }
 	
 	// Update is called once per frame
@@ -58,6 +72,7 @@
         if (fired == true)
             return;
 
+        Prepare();
         fired = true;
         // Random delay between minDelay and maxDelay seconds. Invoke needs the method name Action.
         Invoke("Action", Random.Range(minDelay, maxDelay));
@@ -72,6 +87,8 @@
 
     private void Action()
     {
+        released = true;
+
         // Must be non-kinematic before the impulse; AddForce has no effect on a kinematic body.
         rb.isKinematic = false;
         rb.AddForce(startForce, ForceMode.Impulse);
